The multiway delayed turn c-bet success stat blends every field size into one percentage, and its mouse-over text is always blank. A reader cannot tell whether the figure comes from three-way turns or from bigger fields, or how many hands support it.

When hovering, we want to see the success count, hand count and percentage for all counted hands, and the same for turns seen by exactly three players and by four or more. A group without hands should say so. With no counted hands at all the text stays blank. The stat's value, denominator and choice of hands must not change.

The stat keeps two counters. Every hand that passes the filter raises `_hands`, and `_cbets` goes up as well when the player does not see the river. According to the class comment, the filter admits hands where more than two players saw the turn, so a three-way pot and a six-way pot end up in the same pair of numbers. Nothing in the counters remembers which was which.

The mouse-over getter returns an empty string, and its own comment says the counts are available only through `Value` and `Denominator`. For a multiway stat that is a real gap: getting two opponents to give up is a different matter from getting four to do so, and a single fraction can hide a good three-way result behind a poor one in larger fields, or the reverse. The size of the sample matters just as much, since forty percent of ten hands deserves far less trust than forty percent of a thousand.

The field size has to be captured while the hand is being processed, because only totals survive afterwards. I split at exactly three players against four or more. Three is the smallest field the filter lets through, so a test for equality with three on `NumberOfPlayersSawTurn` is enough, and everything else admitted belongs to the larger group. A finer split by each player count would be possible, but larger fields are probably rare enough that most of those rows would hold only a handful of hands.

I considered keeping only the three-way counters and subtracting them from the totals to get the larger group. That saves two fields, but the increments are interlocked, so hands are probably processed on several threads, and a hover can arrive between two of them. A subtraction could then mix totals and group counts from different moments. Two independent counters per group, raised with the same `Interlocked.Increment` calls, keep each row meaningful by itself, and the cost is two more integers.

The group hand counter goes up right beside `_hands`, before the river test, for the same reason the existing comment gives: every admitted hand must count toward the denominator. The group success counter goes up right beside `_cbets`, inside the same conditions. I leave those conditions exactly as they are, so a group can never follow a different definition of success from the overall number. The two groups then add up to the totals once processing has settled.

Take ten admitted hands, six of them three-way with three not reaching the river, and four in larger fields with one not reaching it. Today `_hands` is 10 and `_cbets` is 4, so the fraction is 0.4, and the mouse-over is an empty string. With the breakdown the fraction is still 0.4, while the mouse-over reads "All multiway: 4 of 10 (40.0%)", then "Three-way: 3 of 6 (50.0%)", then "Four or more: 1 of 4 (25.0%)", each on its own line.

An empty group needs care because the percentage divides by the group's hand count. If the only admitted hand is three-way and the player sees the river, the first two rows show 0 of 1 and 0.0%, and the last must not divide by zero. A small private formatter handles this by writing "no hands" for that row, which also separates an untested situation from one where the play never worked. When nothing has been admitted at all, the getter keeps returning the empty string, so a player without a sample sees no table of zeros.

A hover during processing can still catch the totals one hand ahead of a group, since the counters are raised one after another. I accept that for a tooltip; a lock would slow the processing of every hand to protect a display that is right again on the next read. The formatter receives the success count before the hand count, the opposite order to the one in which they are raised, which makes an impossible row such as 2 of 1 unlikely.

Callers that only read the fraction or the denominator get the same results, because `_hands` and `_cbets` are raised under the same conditions as before. The one visible difference is that the mouse-over now has content once a hand is counted. Code that displays it probably copes with several lines, but that still has to be checked in the popup. `Clone` returns a new instance, so the additional counters start at zero there without further work; only its comment, which speaks of both counters, needs rewording, as does the class comment that calls the mouse-over empty.

A test should feed hands with three, four and six players on the turn, some seeing the river and some not, and pin the three rows along with an unchanged fraction and denominator. It should also pin the empty string for a fresh instance, the "no hands" row when only one group is filled, and a blank mouse-over on a clone of a filled stat.

@@ -2,7 +2,9 @@
  * Counts hands where more than two players saw the turn, a flop continuation bet was possible but
  * not made, no flop actions were recorded and the turn action string is exactly "X". Each such
  * hand raises _hands, and it also raises _cbets when the player did not see the river; both use
- * Interlocked. Value reports _cbets over _hands as a fraction. MouseOverText is empty. The
+ * Interlocked. The same two counts are also kept apart for three-way turns and for turns with
+ * four or more players. Value reports _cbets over _hands as a fraction. MouseOverText lists the
+ * counts for all hands and for both groups, and is empty until a hand has been counted. The
  * remaining properties return fixed labels, keys and popup text.
  */
 using System;
@@ -24,6 +26,22 @@
         /// Every admitted hand. It is the divisor in Value.
         /// </summary>
         private int _hands;
+        /// <summary>
+        /// The part of _cbets where exactly three players saw the turn.
+        /// </summary>
+        private int _threeWayCbets;
+        /// <summary>
+        /// The part of _hands where exactly three players saw the turn.
+        /// </summary>
+        private int _threeWayHands;
+        /// <summary>
+        /// The part of _cbets where four or more players saw the turn.
+        /// </summary>
+        private int _largerFieldCbets;
+        /// <summary>
+        /// The part of _hands where four or more players saw the turn.
+        /// </summary>
+        private int _largerFieldHands;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -36,13 +54,26 @@
                 // denominator.
                 Interlocked.Increment(ref _hands); //threadsafe
 
+                // Fields below three are already filtered out, so anything else is four or more.
+                bool threeWay = playerhand.NumberOfPlayersSawTurn == 3;
+                if (threeWay)
+                    Interlocked.Increment(ref _threeWayHands);
+                else
+                    Interlocked.Increment(ref _largerFieldHands);
+
                 // Example: 10 admitted hands, 4 of them without the river, gives 0.4.
                 if (!playerhand.SawRiver)
                 {
                     // Holds for every hand that reaches it, because the outer filter already
                     // requires "X".
                     if (playerhand.TurnActionsString == "X")
+                    {
                         Interlocked.Increment(ref _cbets);
+                        if (threeWay)
+                            Interlocked.Increment(ref _threeWayCbets);
+                        else
+                            Interlocked.Increment(ref _largerFieldCbets);
+                    }
                 }
                 
             }
@@ -52,7 +83,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Fresh instance with both counters at zero.
+            // Fresh instance with every counter at zero.
             return new StatDelayedTurnCBetMultiwaySuccess();
         }
 
@@ -123,11 +154,30 @@
             }
         }
 
+        // Example: ("Three-way", 3, 6) gives "Three-way: 3 of 6 (50.0%)".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatCounts(string label, int cbets, int hands)
+        {
+            if (hands == 0)
+                return label + ": no hands";
+
+            return string.Format("{0}: {1} of {2} ({3:0.0}%)", label, cbets, hands, (Decimal)cbets * 100m / (Decimal)hands);
+        }
+
         public override string MouseOverText
         {
-            // Empty, so the counts are available only through Value and Denominator.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            // One line for all admitted hands and one per field size, or empty when no hand has
+            // been admitted.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_hands == 0)
+                    return "";
+
+                return FormatCounts("All multiway", _cbets, _hands) + Environment.NewLine
+                    + FormatCounts("Three-way", _threeWayCbets, _threeWayHands) + Environment.NewLine
+                    + FormatCounts("Four or more", _largerFieldCbets, _largerFieldHands);
+            }
         }
 
         public override object Value
